The mountain scene of the self-test spells out the same small moves by hand over and over. Walking a number of steps down or up the fall line is a hand-written loop in four places. Finding a point a few metres to the side of the run repeats the same cross-product sum five times. The clearing along the run is written out twice. The steep search also asks for the fall line twice at every step. I want each of these moves written once and named, so the scene reads as what it does. Every point, stop and clearing must stay exactly as it is.

The mountain scene builds a run down a slope and then tests it. To do that it keeps making two kinds of geometric move. The first steps along the fall line. `start` climbs 30 steps, `bottom` descends 30, `top` climbs 15 and `gully` climbs 6. Each of these is a one-line for loop that adds or subtracts `Downhill(x, out _)` from a vector. The second finds a point beside the run. It always takes the way's position plus `Vector3.Cross(Vector3.up, w.F)` times a distance. The three travel stops use 4 m, the side entry uses minus 6 m, and the hump probe uses -0.7, 0 and 0.7 m. Because these are written inline, each use looks a little different from the others. The side entry has to carry a two-line comment explaining that the cross product points right, so subtracting it goes left.

I want one instance method, `AlongFallLine(from, steps)`. It steps downhill when `steps` is positive and back uphill when it is negative. Inside, it still adds or subtracts `Downhill` exactly as the loops do now. A subtraction stays a subtraction, so each position comes out bit for bit the same. I make it an instance method and not a static one because I have not checked whether `Downhill` is static. An instance method works either way. One signed count is better than two methods, one up and one down. The call sites then read as "30 down" or "15 back up" with nothing else around them.

For the side offset I want `OffRun(w, right)`, a static method returning `w.P + Vector3.Cross(Vector3.up, w.F) * right`. It only reads the `Way`, so it can be static. With a signed "metres to the right" argument, the side entry becomes `OffRun(w, -6)`. Multiplying by -6 and adding gives exactly the same floats as multiplying by 6 and subtracting. The old comment about the cross product then moves into the method's summary, and the call site only says that -6 is the left. Take a way with P = (0, 10, 0) and F = (0, 0, 1). The cross product is (1, 0, 0), so `OffRun(w, 4)` is (4, 10, 0) and `OffRun(w, -6)` is (-6, 10, 0). These are the same points the inline sums give today.

The clearing along the run is the third repetition. At each stop, one loop clears every fortieth index from `Mathf.Max(0, from - 120)` up to `Mathf.Min(line.Count, from + 120)`. A second loop clears from `Mathf.Max(0, line.Count - 160)` up to `line.Count`. Both are the same loop over a window clamped to the run's ends, with a radius of 14. A `ClearAlong(line, from, to)` method does the clamping itself. The first call site passes `from - 120, from + 120` and the second passes `line.Count - 160, line.Count`. For the second call, `Mathf.Min(line.Count, line.Count)` is just `line.Count`, so its bound does not change.

Here is a worked case with a run of 300 points. Before and after, the stop at 0 clears indices 0, 40 and 80. The stop at 120 clears 0 through 200. The stop at 240 clears 120, 160, 200, 240 and 280. The end stop clears 140, 180, 220 and 260. The method changes how these windows are written, not which ones they are.

The steep search has a small awkwardness of its own. On each pass it calls `Downhill(start, out var s)` only to read the slope, and then calls `Downhill(start, out _)` again at the same point to get the step. I keep the first call's vector and subtract it after the break test. This is equivalent provided `Downhill` depends only on the point it is given. That is probably so, since every other use treats it as a pure lookup of the ground, but it still has to be checked. The break condition `i > 6 && s < 38` stays as it is, so the loop still takes at least seven steps. I extend the comment to say that one reading now serves both purposes. The 30 extra steps after that loop become `AlongFallLine(start, -30)`.

There are some scoping details to keep in mind. `s` stays declared inside the loop body, so it cannot clash with the later `var s` in the probe loop. The new local `down` is unused elsewhere in the method. The `w` inside the side-entry block is unchanged, and `OffRun` takes it as an ordinary argument.

I also shorten `top` and `gully` where they stand, which sit a few lines apart in the same ride-in section. `top` becomes `AlongFallLine(bottom, -15)`, and the comment about fifteen steps moves up to sit above it. `gully` becomes `AlongFallLine(OffRun(w, -6), -6)`. That reads directly as "six metres to the left, then six steps up", which is what the comment above it already says.

The three helpers go between the mountain scene and the obstacle scene, each with a summary comment in the style the class already uses. They only use `Vector3`, `Mathf`, `List<Way>`, `Downhill` and `ClearArea`, all of which the file already calls. No new import is needed.

I leave the yaw-relative offsets alone: the ground 3 m to the left in the merge check, and the ground 4 m ahead in the end check. They are built from `yaw` and not from a `Way`. Folding them into `OffRun` would need a different signature, and that would blur what the helper is for. The `line[i].F * 0` term in the overlap probe is odd, but it has nothing to do with stepping or side offsets, so it stays.

Callers see no difference. `MountainScene(p, false)` and `MountainScene(p, true)` keep their signatures. The report lines, the checks and the order of travels and clearings are all unchanged. A test should pin down two things. First, the mountain and steep scenes still report the same start distance, slope, piece list and floor clearance as before. Second, the side ride still starts from the same gully point. A quick check is to compare `OffRun(w, -6)` with the old `w.P - Cross(up, F) * 6` for a few ways and confirm they are exactly equal.

The comments near the changed lines need a look. The one about stopping every 120 points and clearing every fortieth point within 120 either side remains accurate, because `ClearAlong` is called with exactly those windows. The gully comment has to be reworded, because the cross product no longer appears at that call site.

@@ -24,12 +24,12 @@
                 for (int i = 0; i < 40; i++)
                 {
                     // Step uphill at least seven times. After that, stop once the slope drops
-                    // under 38°.
-                    Downhill(start, out var s);
+                    // under 38°. One reading gives both the step and the slope under it.
+                    var down = Downhill(start, out var s);
                     if (i > 6 && s < 38) break;
-                    start -= Downhill(start, out _);
-                }
-                for (int i = 0; i < 30; i++) start -= Downhill(start, out _);
+                    start -= down;
+                }
+                start = AlongFallLine(start, -30);
             }
             yield return StartCoroutine(Travel(p, start));
             ClearArea(start, 170);
@@ -45,8 +45,7 @@
             yield return StartCoroutine(Safe(AlignChecks(start)));
             start.y = ZoneSystem.instance.GetGroundHeight(start);
             // The run starts thirty steps down the fall line from here.
-            var bottom = start;
-            for (int i = 0; i < 30; i++) bottom += Downhill(bottom, out _);
+            var bottom = AlongFallLine(start, 30);
             bottom.y = ZoneSystem.instance.GetGroundHeight(bottom);
             Downhill(bottom, out var slopeHere);
             // A temporary probe takes the track's alignment at the bottom. Only its yaw is kept.
@@ -139,14 +138,12 @@
             // within 120 either side is cleared. The end gets its own stop below.
             for (int from = 0; from < line.Count; from += 120)
             {
-                yield return StartCoroutine(Travel(p, line[from].P + Vector3.Cross(Vector3.up, line[from].F) * 4));
-                for (int i = Mathf.Max(0, from - 120); i < Mathf.Min(line.Count, from + 120); i += 40)
-                    ClearArea(line[i].P, 14);
-            }
-            yield return StartCoroutine(Travel(p, line[line.Count - 1].P + Vector3.Cross(Vector3.up, line[line.Count - 1].F) * 4));
-            for (int i = Mathf.Max(0, line.Count - 160); i < line.Count; i += 40)
-                ClearArea(line[i].P, 14);
-            yield return StartCoroutine(Travel(p, line[0].P + Vector3.Cross(Vector3.up, line[0].F) * 4));
+                yield return StartCoroutine(Travel(p, OffRun(line[from], 4)));
+                ClearAlong(line, from - 120, from + 120);
+            }
+            yield return StartCoroutine(Travel(p, OffRun(line[line.Count - 1], 4)));
+            ClearAlong(line, line.Count - 160, line.Count);
+            yield return StartCoroutine(Travel(p, OffRun(line[0], 4)));
             yield return new WaitForSeconds(4f);
             // Anything solid by the run that is neither track nor terrain gets reported.
             var seen = new HashSet<string>();
@@ -165,7 +162,7 @@
                 {
                     // Ground is sampled at the centre and 0.7 m either side. A positive value
                     // means ground above the floor, and it must stay under 5 cm.
-                    var probe = w.P + Vector3.Cross(Vector3.up, w.F) * lat;
+                    var probe = OffRun(w, lat);
                     hump = Mathf.Max(hump, ZoneSystem.instance.GetGroundHeight(probe) - probe.y);
                 }
             Check(hump < 0.05f, $"mountain: no hump of the slope pokes up into the trough (highest {hump:0.00} m over the floor)");
@@ -174,9 +171,8 @@
             // Ride down the run from above its start, on the sled MOUNTSLED names.
             string sledId = Var("MOUNTSLED");
             if (string.IsNullOrEmpty(sledId)) sledId = "silver";
-            var top = bottom;
             // Fifteen steps back up the fall line from where the run begins.
-            for (int i = 0; i < 15; i++) top -= Downhill(top, out _);
+            var top = AlongFallLine(bottom, -15);
             if (steep)
             {
                 // Start on the run itself, a little way down.
@@ -190,14 +186,37 @@
             {
                 // From the side: six steps up the slope beside the left-hand entry.
                 var w = line[mergeI + 12];
-                // Cross(up, F) points right, so this is 6 m to the run's left, where the side
+                // OffRun measures to the right, so -6 is 6 m to the run's left, where the side
                 // entry joins.
-                var gully = w.P - Vector3.Cross(Vector3.up, w.F) * 6;
-                for (int i = 0; i < 6; i++) gully -= Downhill(gully, out _);
+                var gully = AlongFallLine(OffRun(w, -6), -6);
                 yield return StartCoroutine(Safe(RideIn(p, sledId, gully, line, "side", mergeI)));
             }
 
             ClearRun();
+        }
+
+        /// <summary>A point level with the way w, this many metres to its right. Cross(up, F)
+        /// points right, so a negative distance lies to the way's left.</summary>
+        private static Vector3 OffRun(Way w, float right) => w.P + Vector3.Cross(Vector3.up, w.F) * right;
+
+        /// <summary>Takes this many steps along the fall line: downhill when steps is
+        /// positive, back uphill when it is negative.</summary>
+        private Vector3 AlongFallLine(Vector3 from, int steps)
+        {
+            for (int i = 0; i < Mathf.Abs(steps); i++)
+            {
+                if (steps > 0) from += Downhill(from, out _);
+                else from -= Downhill(from, out _);
+            }
+            return from;
+        }
+
+        /// <summary>Clears every fortieth point of the run from index from up to, not
+        /// including, index to, both held within the run's own ends.</summary>
+        private void ClearAlong(List<Way> line, int from, int to)
+        {
+            for (int i = Mathf.Max(0, from); i < Mathf.Min(line.Count, to); i += 40)
+                ClearArea(line[i].P, 14);
         }
 
         /// <summary>The props on a floor of plates: a bumper, a patch of slush, a wall
